The downloader posts a separate message to the form's thread for every progress report, even when the percentage has not changed or the window has not yet drawn the previous one. During a download this floods the window's message queue. Progress reports should cost little and show the latest value.

Right now `showProgress` calls `onFormThread` on every call, and that calls `BeginInvoke` with a new delegate each time. The manager raises `UpdateProgress` from the download thread, probably once per chunk read. Many chunks give the same whole percent, so most of these delegates write a value the bar already has. If the form thread is busy, the queued delegates also pile up and then run one after another to replay old values. Each one costs a delegate, a posted window message and a marshalled call.

I want two things. Repeated percentages should not be posted at all. While one update is still waiting on the form thread, newer ones should only record the value, not queue another delegate. I keep the most recent requested percent in `myPendingPercent` and use a flag, `myProgressQueued`, to mark that a delegate is in flight. The delegate first clears the flag and then reads the pending value with a volatile read. Any value written after that read finds the flag cleared and queues its own update, so the last value always reaches the bar. I use `Interlocked` and `Thread.VolatileRead` from `System.Threading`, which the file already imports. A plain lock would also work, but it would make the download thread contend with the form thread on every chunk. Comparing against the bar's own `Value` is not an option, because that property belongs to the form thread.

Some edge cases. The pending value starts at -1, so the first report, even 0, is always posted. If the window has closed, `onFormThread` drops the delegate and the flag stays set. After that, later reports just update the field, which is harmless. Callers still call `showProgress(int)` in the same way, and `showStatus` does not change. A test should check that the bar ends up on the last value sent in a burst, and that a repeated value posts nothing.

Two examples. For reports 5, 5, 5, 6, the current code queues four delegates, while the new code queues at most two. For a burst of 1 through 50 sent while the form thread is blocked, the current code queues fifty delegates. The new code queues one, and that delegate sets the bar to 50.

@@ -17,6 +17,9 @@
 		private readonly Button myCancelButton = new Button();
 		private readonly ManualResetEvent myWindowCreated = new ManualResetEvent(false);
 		private IAUMInterface myManager = null;
+		// Latest requested percent, and 1 while a progress update is waiting on the form's thread.
+		private int myPendingPercent = -1;
+		private int myProgressQueued = 0;
 
 		public AUMDownloaderForm()
 		{
@@ -57,9 +60,24 @@
 			onFormThread(delegate { myStatusLabel.Text = message; });
 		}
 
+		/// <summary>
+		/// Shows the percent.  Repeated values are not posted, and while an update is still waiting
+		/// on the form's thread newer values only replace the one it will show.
+		/// </summary>
 		public void showProgress(int percent)
 		{
-			onFormThread(delegate { myProgressBar.Value = percent; });
+			if( Interlocked.Exchange(ref myPendingPercent, percent) == percent )
+			{
+				return;
+			}
+			if( Interlocked.CompareExchange(ref myProgressQueued, 1, 0) == 0 )
+			{
+				onFormThread(delegate
+				{
+					Interlocked.Exchange(ref myProgressQueued, 0);
+					myProgressBar.Value = Thread.VolatileRead(ref myPendingPercent);
+				});
+			}
 		}
 
 		/// <summary>
